Reports that belong to no series cannot be reached when renaming series, and a series cannot be cleared. The rename matches the old name by plain equality, which never selects a report whose series is NULL. Passing null as the new name sends a parameter with no value instead of NULL. Users who tidy their report series after the 3.1 update need both directions to work. They want to gather unassigned reports into a named series, and to take reports out of a series entirely. The count of affected reports should be returned as it is today.

Today `UpdateReportSeriesName` builds one fixed statement, `UPDATE [Reports] SET [ReportSeriesName] = ? WHERE [ReportSeriesName] = ?`. It binds the new and old names by position with `AddWithValue` and returns what `ExecuteNonQuery` reports. The comments around it already admit the first half of the gap: the match is SQL equality, so reports whose series is NULL never match. Nothing in the method offers another way to reach those rows. A caller who wants to put every unassigned report into series "A" has no way to do it through this adapter.

The second half is quieter. When a caller passes null for `ReportSeriesName`, `AddWithValue` stores a parameter whose `Value` is null. In ADO.NET a null value means the parameter has no value at all, which is different from `DBNull.Value`, the database NULL. OLE DB then has nothing to send for the first marker, and the command most likely fails instead of clearing the series. So "remove these reports from their series" is also not expressible today, even though NULL is clearly a state the column can hold.

I want null to mean "no series" on both sides. A null new name should write NULL into the matching rows. A null old name should select the rows whose series is NULL. Every non-null call should behave exactly as it does now, with the same statement, the same two parameters in the same order and the same return value.

For the old-name side I choose between two statement forms depending on whether `Original_ReportSeriesName` is null. One is the existing equality form. The other is `WHERE [ReportSeriesName] IS NULL`, which has only one `?` marker. Because OLE DB binds by position, that form must receive exactly one parameter, the new name. So the old-name parameter is added only when the equality form is used. I keep the choice in a local boolean, `fromNoSeries`. The statement text and the decision to bind the second parameter then both read from one condition and cannot drift apart.

I also considered keeping a single statement of the form `WHERE [ReportSeriesName] = ? OR ([ReportSeriesName] IS NULL AND ? IS NULL)`. It would avoid the branch, but it needs the old name bound twice by position. It also depends on how the Jet provider types an untyped NULL parameter in `? IS NULL`, which I would rather not rely on. Two plain statements are easier to read and to test, and the non-null path stays byte for byte what it is now.

For the new-name side the fix is to pass `(object)ReportSeriesName ?? System.DBNull.Value` to `AddWithValue`. The cast to object is needed so the null-coalescing operator can mix a string with `DBNull`. A non-null name goes through unchanged, so existing calls keep their parameter value and type inference.

To check the behaviour with values, take a table with three reports in series "A" and two with a NULL series. Today `UpdateReportSeriesName("B", "A")` runs the equality form with "B" and "A" and returns 3. Afterwards it does the same and still returns 3. Today `UpdateReportSeriesName("B", null)` runs the equality form with a valueless second parameter and most likely fails. Afterwards it runs the `IS NULL` form with the single parameter "B", moves the two unassigned reports and returns 2. Today `UpdateReportSeriesName(null, "A")` sends a valueless first parameter. Afterwards it binds `DBNull` and "A", clears the series of the three reports and returns 3.

There are a few edge cases. Passing null for both names runs `SET [ReportSeriesName] = NULL WHERE [ReportSeriesName] IS NULL`. It changes no values but still returns the number of reports without a series, since the provider counts matched rows. That matches how `UpdateReportSeriesName("A", "A")` behaves today, so I document the return value as the number of reports matched by the old series rather than promise that something changed. An empty string is not null and keeps going through the equality form. I do not treat it as "no series", because an empty series name may well be stored deliberately. Whether the column accepts NULL at all has to be checked against the table definition. The existing comment already speaks of reports whose series is NULL, so it probably does.

The connection handling is untouched. The method still records whether the connection was closed, opens it only in that case and closes it in the `finally` block only if it opened it. The new branch happens before any of that, while the command is being built, so a failed update still leaves the connection as it was found.

Several comments become wrong or incomplete with this change and need mending. The file header describes the method as running a positional UPDATE. It should now also say what null means on each side. The doc comment on the method gains `param` descriptions for the two names. The comment about positional binding should mention that the `IS NULL` form has a single marker. The comment saying NULL-series reports never match is only true of the equality form now, so it moves next to the conditional bind and says those reports are reached by passing null. The worked example next to `ExecuteNonQuery` gets the null cases alongside the existing "A" to "B" one. The summary on `ReportsTableAdapter` can say the query accepts null for either name.

A test should pin down four things. Renaming between two non-null names returns the same count as before. Passing null as the old name moves exactly the NULL-series reports and leaves named series alone. Passing null as the new name leaves the matched reports with a NULL series rather than an empty string. A call made while the caller holds an open connection leaves that connection open afterwards, in both statement forms. A check that the `IS NULL` form carries one parameter would also guard against the positional binding going out of step again.

The signature, the method name and its virtual modifier all stay as they are. No caller of the non-null path sees any difference in SQL, parameters, results or exceptions. The only observable change is that null arguments, which previously failed at the provider, now do something meaningful.

@@ -3,7 +3,9 @@
  * and are assigned by callers. Every adapter except Reports takes all its behaviour from
  * TableAdapterBase. ReportsTableAdapter adds UpdateReportSeriesName, which runs a positional
  * UPDATE on the adapter's Connection. It opens and closes that connection only when it found it
- * closed, so a caller's open connection is left untouched.
+ * closed, so a caller's open connection is left untouched. A null old series name selects the
+ * reports that belong to no series, and a null new series name takes the matched reports out of
+ * their series by writing NULL.
  */
 using BravaTec.EasyMoney.DatabaseUpdater.Base;
 
@@ -61,25 +63,39 @@
     public class PublicInformationTableAdapter : TableAdapterBase<Patch0301DataSet.PublicInformationDataTable> { }
 
     /// <summary>
-    /// The only adapter here with its own query method. Its other behaviour comes from
-    /// TableAdapterBase.
+    /// The only adapter here with its own query method, which accepts null for either series name
+    /// to mean "no series". Its other behaviour comes from TableAdapterBase.
     /// </summary>
     public class ReportsTableAdapter : TableAdapterBase<Patch0301DataSet.ReportsDataTable>
     {
         /// <summary>
         /// Moves every report of the series <paramref name="Original_ReportSeriesName"/> to the
-        /// series <paramref name="ReportSeriesName"/>; returns the number of reports moved.
+        /// series <paramref name="ReportSeriesName"/>; returns the number of reports matched by
+        /// the old series.
         /// </summary>
+        /// <param name="ReportSeriesName">
+        /// The series the reports move to, or null to leave them without a series.
+        /// </param>
+        /// <param name="Original_ReportSeriesName">
+        /// The series the reports are taken from, or null to take the reports that have no series.
+        /// </param>
         public virtual int UpdateReportSeriesName(string ReportSeriesName, string Original_ReportSeriesName)
         {
             // OLE DB uses positional ? markers, so parameters bind in the order they are added,
             // not by name. The new series must be added before the old one.
-            System.Data.OleDb.OleDbCommand command = CreateCommand("UPDATE [Reports] SET [ReportSeriesName] = ? WHERE [ReportSeriesName] = ?");
-            // This value is written into ReportSeriesName for every matching row.
-            command.Parameters.AddWithValue("ReportSeriesName", ReportSeriesName);
-            // The match is SQL equality, so reports whose series is NULL never match, because
-            // comparing with NULL is not true.
-            command.Parameters.AddWithValue("Original_ReportSeriesName", Original_ReportSeriesName);
+            // Comparing with NULL is never true, so reports without a series are matched with
+            // IS NULL instead, and that form of the statement has only one marker.
+            bool fromNoSeries = Original_ReportSeriesName == null;
+            System.Data.OleDb.OleDbCommand command = CreateCommand(fromNoSeries
+                ? "UPDATE [Reports] SET [ReportSeriesName] = ? WHERE [ReportSeriesName] IS NULL"
+                : "UPDATE [Reports] SET [ReportSeriesName] = ? WHERE [ReportSeriesName] = ?");
+            // This value is written into ReportSeriesName for every matching row. A null name is
+            // sent as DBNull, because a parameter whose value is null counts as having no value.
+            command.Parameters.AddWithValue("ReportSeriesName", (object)ReportSeriesName ?? System.DBNull.Value);
+            // The old series is bound only when the statement compares with it. A name is matched
+            // by SQL equality, so it never selects reports whose series is NULL; those are reached
+            // only by passing null.
+            if (!fromNoSeries) command.Parameters.AddWithValue("Original_ReportSeriesName", Original_ReportSeriesName);
             // Records whether this method has to open the connection. A connection the caller
             // already opened is then neither reopened nor closed here.
             bool closed = Connection.State == System.Data.ConnectionState.Closed;
@@ -88,9 +104,12 @@
             if (closed) Connection.Open();
             try
             {
-                // Returns the number of rows the UPDATE changed, which is 0 when no report has the
+                // Returns the number of rows the UPDATE matched, which is 0 when no report has the
                 // old series name. For example, with three reports in series A,
-                // UpdateReportSeriesName("B", "A") moves them and returns 3.
+                // UpdateReportSeriesName("B", "A") moves them and returns 3, and
+                // UpdateReportSeriesName(null, "A") takes them out of every series and returns 3.
+                // With two reports in no series, UpdateReportSeriesName("B", null) moves those two
+                // into B and returns 2.
                 return command.ExecuteNonQuery();
             }
             finally
